While a ToUnicode stream is read, the code that copies a token into the entry buffer is written out separately in every token branch. The bracketed hex form appears twice and the raw byte form three times, one of them as a hand-written loop. Each copy has to keep its capacity request, its writes and its length in step, so a correction to one is easily missed in the others. Each form should be stated once and used by all the branches. The buffered bytes and the resulting character mappings must stay exactly as they are today.

ReadToUnicode builds each mapping entry in a byte array called data, with dataLength marking how much of it is used. Tokens arrive in buffer with their size in tokenLength, and each branch copies the token across before deciding whether the entry is complete. Only two ways of copying exist: the token bytes as they are, or the token as hex digits between angle brackets. The present lines spell those two ways out five times.

The bracketed hex form stands once in the loop that collects an array and once in the plain firstFont case. Both ask EnsureCapacity for 2 * tokenLength + 2, write the opening bracket, split every byte into its high and low nibble, and write the closing bracket. They differ only in indentation and in a comment that explains the size, which only the first of them carries. Someone reading the second copy has to work that arithmetic out again.

The raw form stands three times. Two of them, for the namesList and logInstance tokens, use Array.Copy and then add tokenLength to dataLength. The third, in the cidrange branch, does the same job with a loop that moves one byte at a time. The variation hints at a difference where there is none, and a reader has to compare them to be sure.

The real weakness is the coupling inside each copy. The number passed to EnsureCapacity must match the number of bytes written straight afterwards, and dataLength must advance by that same number. If one copy drifts, the result is either a write past the end of the array or an entry with stray bytes in it. Keeping the request and the writes together in one place per form means that relation has to be checked once.

I want two small private static methods, one per form, sitting next to EnsureCapacity. Each takes the destination array, its used length by reference, the source and a count, and returns the destination array. Returning the array follows the convention the present call sites already use, where the result of EnsureCapacity is assigned back to data. The length goes by reference because it changes on every call and the branches read it afterwards, for example in AddCidRange(data, dataLength).

I considered replacing the array and its counter with a growable list or a memory stream. That would hide the growth entirely, but the entry is handed on as an array plus a length, so I would need either a conversion at each hand-over or new signatures for the parsing helpers. Turning data and dataLength into fields of the class would shorten the calls, yet it would give per-parse state the lifetime of the whole object. Neither is worth it for what is only repeated copying.

The digit lookup has to move as well, because a static method has no access to a local of ReadToUnicode. Declaring it inside the hex method would allocate sixteen bytes for every token, so a private static readonly field is the better home. It is only ever read, so sharing it between instances is harmless. The values stay exactly as they are, 48 to 57 and then 65 to 70, which keeps the digits above nine in upper case.

Take a two-byte hex token 0x30 0x42 arriving when dataLength is 0. The present firstFont case requests 6 bytes and writes 60, 51, 48, 52, 50, 62, which is the text <3042>, leaving dataLength at 6. With the shared method the request is 2 * 2 + 2, again 6, the nibbles are 3, 0, 4 and 2 in the same order, and the length passed by reference ends at 6. The same token met while collecting an array gives the same six bytes, now through the same statements.

For the raw form, suppose a cidrange entry already holds <0100><0102>, which is 12 bytes, and the three digits 500 arrive. Today the loop writes 53, 48, 48 at positions 12 to 14 and dataLength becomes 15. With Array.Copy the same three bytes land at the same positions and the count of 3 is added to 12, again giving 15. AddCidRange therefore receives the same content and the same length.

The edge cases hold too. An empty hex token still asks for 2 bytes and writes an empty pair of brackets, since the loop body never runs. An empty raw token copies nothing and leaves the length alone, and Array.Copy accepts a count of zero. When the array has to grow, EnsureCapacity probably hands back a different one, so both methods must write into the returned array and pass it on, and every caller must assign it to data. I want a comment saying so, because forgetting the assignment would lose the bytes silently.

The section logic needs no attention. The flags, the token count and the points at which an entry is handed over and reset all remain in the branches, because those are the parts that truly differ. The comment explaining the size belongs with the hex method, where it covers both uses, and the note on the digit lookup goes along with the field. The new methods are private, so nothing outside the class has a new name to learn.

A test should feed a ToUnicode stream with a bfchar entry, a bfrange whose destinations are an array, and a cidrange ending in a decimal number, then compare the decoded text, since those inputs reach both forms from each of their branches. Bytes such as 0x0F and 0xF0 are worth including, because swapped nibbles would show at once. An array entry long enough to exceed the initial 16384 bytes would pin down that the grown buffer is the one that is kept.

@@ -742,9 +742,6 @@
 			byte[] data = new byte[16384];
 
 			int dataLength = 0;
-			// Lookup used to write each token byte as two digit bytes, indexed by its high and low
-			// nibble.
-			byte[] hexDigits = new byte[] { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 65, 66, 67, 68, 69, 70 };
 			// The flags track which begin...end section is being read; tokenCount counts the hex
 			// strings in the current entry and dataLength the bytes buffered in data.
 			bool isBfRange = false;
@@ -829,12 +826,7 @@
 						// as decimal digits.
 						if (isCidRange)
 						{
-							data = EnsureCapacity(data, dataLength, tokenLength);
-
-							for (int index = 0; index < tokenLength; index++)
-							{
-								data[dataLength++] = buffer[index];
-							}
+							data = AppendBytes(data, ref dataLength, buffer, tokenLength);
 
 							AddCidRange(data, dataLength);
 							tokenCount = 0;
@@ -854,24 +846,11 @@
 						{
 							if (tokenKind == XmlFileEventArgs.namesList)
 							{
-								data = EnsureCapacity(data, dataLength, tokenLength);
-								Array.Copy(buffer, 0, data, dataLength, tokenLength);
-								dataLength += tokenLength;
+								data = AppendBytes(data, ref dataLength, buffer, tokenLength);
 							}
 							else if (tokenKind == XmlFileEventArgs.firstFont)
 							{
-								// Each token byte becomes two digits, plus the two brackets, hence
-								// 2 * tokenLength + 2, e.g. a 2-byte token needs 6 bytes.
-								data = EnsureCapacity(data, dataLength, 2 * tokenLength + 2);
-								data[dataLength++] = (byte)'<';
-
-								for (int index = 0; index < tokenLength; index++)
-								{
-									data[dataLength++] = (hexDigits[buffer[index] / 16]);
-									data[dataLength++] = hexDigits[buffer[index] % 16];
-								}
-
-								data[dataLength++] = (byte)'>';
+								data = AppendHexString(data, ref dataLength, buffer, tokenLength);
 							}
 
 							tokenLength = reader.HideDockingPane.HideDeployment(buffer, out tokenKind);						
@@ -881,9 +860,7 @@
 						// it is dropped when the counters reset.
 						if (tokenKind == XmlFileEventArgs.logInstance)
 						{
-							data = EnsureCapacity(data, dataLength, tokenLength);
-							Array.Copy(buffer, 0, data, dataLength, tokenLength);
-							dataLength += tokenLength;
+							data = AppendBytes(data, ref dataLength, buffer, tokenLength);
 
 							if (isBfRange)
 							{
@@ -902,16 +879,7 @@
 					
 					case XmlFileEventArgs.firstFont:
 					{
-						data = EnsureCapacity(data, dataLength, 2 * tokenLength + 2);
-						data[dataLength++] = (byte)'<';
-
-						for (int index = 0; index < tokenLength; index++)
-						{
-							data[dataLength++] = (hexDigits[buffer[index] / 16]);
-							data[dataLength++] = hexDigits[buffer[index] % 16];
-						}
-
-						data[dataLength++] = (byte)'>';
+						data = AppendHexString(data, ref dataLength, buffer, tokenLength);
 
 						// A bfchar entry completes at two hex strings (source and destination) and
 						// a range entry at three; pairs outside any section are discarded.
@@ -1257,6 +1225,42 @@
 			return data;
 		}
 
+		/// <summary> Дописывает в буфер count байт источника без изменений. </summary>
+		private static byte[] AppendBytes(byte[] data, ref int length, byte[] source, int count)
+		{
+			// Advances length past the copied bytes; the array may be replaced while growing, so
+			// callers must keep the returned reference.
+			data = EnsureCapacity(data, length, count);
+			Array.Copy(source, 0, data, length, count);
+			length += count;
+
+			return data;
+		}
+
+		/// <summary> Дописывает в буфер count байт источника как hex-строку в угловых скобках. </summary>
+		private static byte[] AppendHexString(byte[] data, ref int length, byte[] source, int count)
+		{
+			// Each source byte becomes two digits, plus the two brackets, hence 2 * count + 2,
+			// e.g. a 2-byte token needs 6 bytes. As with AppendBytes, callers must keep the
+			// returned reference.
+			data = EnsureCapacity(data, length, 2 * count + 2);
+			data[length++] = (byte)'<';
+
+			for (int index = 0; index < count; index++)
+			{
+				data[length++] = hexDigits[source[index] / 16];
+				data[length++] = hexDigits[source[index] % 16];
+			}
+
+			data[length++] = (byte)'>';
+
+			return data;
+		}
+
+		// Lookup used to write each token byte as two digit bytes, indexed by its high and low
+		// nibble.
+		private static readonly byte[] hexDigits = new byte[] { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 65, 66, 67, 68, 69, 70 };
+
 		#endregion Private methods
 		
 		/// <summary>
